Hits in a combined ID result set are marked as best or highlighted by a 64-bit ID, but deleting hits or fetching their formulae by ID only accepts 32-bit IDs. A caller holding one ID has to convert it by hand, and a careless cast can silently turn it into a different hit's ID. DeleteMergedIdHitsUsingID and GetMergedIdHitFormulaeUsingID should also accept arrays of 64-bit IDs. An ID that is too large or too small to be looked up must be refused with a clear error before anything is deleted. Existing callers and implementations must keep working unchanged.

The interface disagrees with itself about how wide a hit ID is. SetAsBest takes an Int64 mergedIDHitID and SetHighlightedHit takes an Int64 hitID, while DeleteMergedIdHitsUsingID and GetMergedIdHitFormulaeUsingID both take an int[] hitIDs. All four pick out hits in the same result set, and the ID tools probably use them one after another: highlight a hit, show its formula, then mark it as best or remove it.

Whoever holds the ID as an Int64 therefore has to narrow it before two of those four steps. C# does not convert a long[] to an int[] implicitly, so the caller writes a loop and a cast. The language's default context for a non-constant cast is unchecked, so a value that does not fit loses its upper bits without any sign of trouble.

Take an ID of 42. Today an Int64 array holding 42 does not compile against the delete method, and the hand-written cast gives 42, which is harmless. Now take 4294967338, which is 2 to the power 32 plus 42. SetAsBest accepts it as it stands, but an unchecked cast to int also gives 42, so the delete call would be asked to remove an unrelated hit. For a destructive operation that is the worst way to fail.

The obvious cure is to declare two more members on the interface, or to change the int[] parameters to Int64[]. Both break things outside this file. Every class that implements ICombinedIDResultsPlus would stop compiling until it gained the new members, and changing the parameter type would also break every caller that passes an int[]. A default body on an interface member would avoid the first problem, but it needs a recent language version and runtime support, which I should not assume for this code.

Extension methods avoid all of that. A static class beside the interface can offer overloads under the same two names that take Int64[] and forward to the int[] members. Implementers have nothing to do, and a caller writes the call just as it would for 32-bit IDs. The one requirement is a project that supports extension methods; the code probably meets it, but the target framework still has to be checked.

Overload resolution is what keeps current calls as they are. The compiler considers instance methods first and turns to extension methods only when no instance method applies. A call with an int[] still binds to the interface member, and so does a call with a literal null. An Int64[] does not fit the member, so only then is the extension chosen. Inside the extension, the forwarded argument is an int[], so it binds to the interface member and cannot call itself again.

The conversion belongs in one private helper, since both overloads need the same rule. It walks the array, compares each ID with int.MinValue and int.MaxValue, and throws ArgumentOutOfRangeException when the ID lies outside. The exception carries the parameter name, the offending value and its position in the array, so a caller passing a multiple selection can tell which entry is at fault.

I considered leaving out IDs that do not fit, on the grounds that a method taking int could never match them. That is wrong for both methods. The deletion's documentation ties the array to the indexes of the merged hits in the list, so dropping an entry would shift every later one. For formulae, a caller probably pairs the returned strings with the IDs it sent, and a shorter request would spoil that pairing. The helper therefore keeps both length and order, or refuses the whole call.

The timing matters as well. The complete array is converted before the interface member is called at all. With the IDs 42 and 4294967338, an unchecked cast hands over 42 twice. With the new overload the second entry raises the exception at position 1, and the delete member never runs, so hit 42 is not removed on the strength of a request that is half wrong.

Two inputs need a deliberate answer. An empty array becomes an empty int array and is passed on. A null array is passed on as null, because what null means for these methods is for the implementation to decide, and the wide overload should not give a different answer from the narrow one. The return values, the bool from deletion and the IList of strings from the formulae, come back untouched.

The comments need to follow, because someone reading the interface would otherwise see only the int[] signatures and write the cast again. I want the summary of the interface, the descriptions of SetAsBest and SetHighlightedHit, and the documentation of the two array methods to say that Int64 IDs are accepted and where. One assumption sits under this: that the IDs for marking and for deleting come from the same numbering. The names and the wording suggest so, but it is worth confirming in the implementing class. CollisionEnergyLibraryHitID is an int too, but it identifies a collision energy lookup hit, so I leave it alone.

Tests can use a small stub of the interface that records the int[] it receives. They should pin down that 42 and 7 arrive in that order, that 2147483647 and -2147483648 are accepted, and that 2147483648 is rejected with the stub never called. One more case should show that an int[] argument still reaches the member directly, and another that the stub's result is returned as it is from both overloads.

@@ -6,7 +6,9 @@
     /// <summary>
     /// This interface provides methods to access the combined mass spec ID
     /// results object. It includes methods allowing manipulation of the BestFlag
-    /// and HighlightedFlag based on their ID.
+    /// and HighlightedFlag based on their ID. Methods declared here with an int array
+    /// of hit IDs also accept an Int64 array, through the overloads in
+    /// CombinedIDResultsPlusExtensions.
     /// </summary>
     public interface ICombinedIDResultsPlus : ICoreList<IIdentificationResults>, IResult {
         #region Instance Methods
@@ -23,7 +25,8 @@
         IMergedIDHitPlus SuggestBest();
         IMergedIDHitPlus GetBest();
         /// <summary>
-        /// Marks the hit with this merged id as the best one.
+        /// Marks the hit with this merged id as the best one. The same Int64 id can be used
+        /// to delete the hit or to get its formula, without narrowing it first.
         /// </summary>
         void SetAsBest(Int64 mergedIDHitID);
         /// <summary>
@@ -32,7 +35,8 @@
         void ClearBestFlags();
         /// <summary>
         /// Highlighting is separate from the best flag. It marks the hit currently selected in the
-        /// UI.
+        /// UI. As with SetAsBest, the Int64 id can also be used to delete the hit or to get its
+        /// formula.
         /// </summary>
         void SetHighlightedHit(Int64 hitID);
         IMergedIDHitPlus GetHighlightedHit();
@@ -86,6 +90,10 @@
         /// have to correspond to the indexes of the merged
         /// id hits inside this list
         /// </summary>
+        /// <remarks>
+        /// IDs held as Int64 can be passed in an Int64 array, see
+        /// CombinedIDResultsPlusExtensions. Do not cast them to int.
+        /// </remarks>
         /// <param name="hitIDs"></param>
         /// <returns></returns>
         bool DeleteMergedIdHitsUsingID(int[] hitIDs);
@@ -103,6 +111,10 @@
         /// are the monoisotopic mass of the formulae along with the ion species 
         /// (i.e. M+H or 2M+2H)
         /// </summary>
+        /// <remarks>
+        /// IDs held as Int64 can be passed in an Int64 array, see
+        /// CombinedIDResultsPlusExtensions. Do not cast them to int.
+        /// </remarks>
         /// <param name="hitIDs"></param>
         /// <returns></returns>
         IList<string> GetMergedIdHitFormulaeUsingID(int[] hitIDs);
@@ -112,4 +124,57 @@
         /// </summary>
         int CollisionEnergyLibraryHitID { set; get; }
     }
+
+    /// <summary>
+    /// Accepts hit IDs as Int64, the type SetAsBest and SetHighlightedHit take, for the
+    /// methods of ICombinedIDResultsPlus that are declared with int arrays.
+    /// </summary>
+    public static class CombinedIDResultsPlusExtensions {
+        #region Extension Methods
+
+        /// <summary>
+        /// Deletes a set of merged id hits using their Int64 IDs. Nothing is deleted
+        /// if one of the IDs does not fit in 32 bits.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="hitIDs"></param>
+        /// <returns>the result of the int array method</returns>
+        /// <exception cref="ArgumentOutOfRangeException">an ID does not fit in 32 bits</exception>
+        public static bool DeleteMergedIdHitsUsingID(this ICombinedIDResultsPlus results, Int64[] hitIDs) {
+            return results.DeleteMergedIdHitsUsingID(ToInt32HitIDs(hitIDs));
+        }
+
+        /// <summary>
+        /// Gets the formulae of the merged id hits with these Int64 IDs.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="hitIDs"></param>
+        /// <returns>the result of the int array method</returns>
+        /// <exception cref="ArgumentOutOfRangeException">an ID does not fit in 32 bits</exception>
+        public static IList<string> GetMergedIdHitFormulaeUsingID(this ICombinedIDResultsPlus results, Int64[] hitIDs) {
+            return results.GetMergedIdHitFormulaeUsingID(ToInt32HitIDs(hitIDs));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Narrows the IDs, keeping their number and order. An ID that does not fit is
+        /// refused, since a plain cast could turn it into the ID of another hit. A null
+        /// array stays null and is left to the int array method.
+        /// </summary>
+        private static int[] ToInt32HitIDs(Int64[] hitIDs) {
+            if (hitIDs == null) {
+                return null;
+            }
+            int[] narrowIDs = new int[hitIDs.Length];
+            for (int i = 0; i < hitIDs.Length; i++) {
+                if (hitIDs[i] < int.MinValue || hitIDs[i] > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("hitIDs", hitIDs[i],
+                        "The hit ID at position " + i + " does not fit in 32 bits.");
+                }
+                narrowIDs[i] = (int)hitIDs[i];
+            }
+            return narrowIDs;
+        }
+    }
 }
